An option selection record accepts any value and has no way to say when its contents make no sense. A selection whose effective date falls after its expiration date, or whose deposit percent is negative or not a number at all, moves on silently. Later it shows up as a confusing pricing or availability problem far from its source. Callers should be able to ask a record what is wrong with it and get clear messages that name the offending record. Records must still load as they do today.

The class is a plain data holder. Every property reads and writes its own private field and nothing else. The header comment states this outright: no validation, defaults or logic. The comment on the two date fields also admits that nothing checks that DateEffective comes before DateExpiration. The comment on _depositPercent says the double has no range check. So the file already names its own gaps. It just offers nothing to close them. When a record with bad dates or a bad deposit arrives, no code in this class can notice it or describe it in words.

The records come from a remote source. The API layer deserializes them wholesale into a List<OptionSelection>, so the setters are the path every value takes on the way in. That settles the first design decision: the setters must keep accepting anything. If a setter threw on an inverted date pair or a negative deposit, one bad row would make the whole list fail to load. Worse, the failure would happen partway through deserialization with a serializer's error wrapped around it. Checking the date order inside a setter also cannot work, because the two dates are assigned one after the other and the first assignment would be judged against a still-unset partner.

So the check has to run on request, after the record is fully populated. I want two entry points. The first returns the list of problems as readable strings and changes nothing. A caller can log the problems, skip the row, or show them to a user. The second throws when that list is not empty, for callers who treat a bad record as a hard stop. InvalidOperationException fits, because the problem is the object's current state and not an argument passed to a method. The thrown message carries every problem, one per line, behind a summary line that names the record and gives the problem count.

The messages have to say which record is at fault, or a message pulled out of a list of hundreds is useless. The class has two identifier strings that it never keeps in step, plus a Name. I label the record with OptSelFullID when it is non-empty, then OptSelID, then Name, and finally with a phrase saying it has none of the three. I use string.IsNullOrEmpty rather than a null check only, because an empty identifier identifies nothing.

For the dates, the unset value is DateTime.MinValue, as both the field comment and the DateEffective property comment say. A record with only one date set is common and not wrong, so the order check runs only when neither date equals DateTime.MinValue. The comparison is a strict greater-than. A selection that becomes effective and expires at the same instant is odd, but it is not inverted, and I will not invent a rule about it. The DateEffective comment already notes that assigning default(DateTime) cannot be told apart from never setting it. I extend that comment to say that the check therefore treats both cases as unset.

For the deposit, the field comment is the constraint. Nobody knows whether 10 means ten percent or a fraction, so any upper bound I picked would reject valid data under one of the two readings. What is wrong under either reading is a negative value, NaN, or an infinity. NaN is the nasty case, because every ordered comparison with it is false: a plain "less than zero" test lets it through, and so would "greater than some limit". I therefore test double.IsNaN and double.IsInfinity first and give them their own message saying the value is not a finite number. The negative test runs only in the else branch, so negative infinity is reported once, as non-finite, and not twice.

Formatting matters because these messages end up in logs read on machines with different locales. I format with CultureInfo.InvariantCulture. Dates use an explicit yyyy-MM-dd HH:mm:ss pattern, so a date never shows up as an ambiguous day-month swap and the time part stays visible when two dates differ only by hours. That needs System.Globalization. The list type needs System.Collections.Generic. Both imports sit next to the existing using System.

Here is a concrete case. Take a record with OptSelFullID "A-100", DateEffective 2024-06-01, DateExpiration 2024-01-01 and DepositPercent -5. Today it deserializes and passes through untouched, and nothing anywhere flags it. With the change it still deserializes the same way. Asking it for its problems now returns two messages: "Option selection 'A-100' has DateEffective 2024-06-01 00:00:00 later than DateExpiration 2024-01-01 00:00:00." and "Option selection 'A-100' has a negative DepositPercent (-5).". Validate throws an InvalidOperationException whose first line reads "Option selection 'A-100' failed validation with 2 problem(s):", followed by those two messages.

A second case is a record with no identifiers but Name "Deck", DateEffective set, DateExpiration left at DateTime.MinValue, and DepositPercent NaN. The date check is skipped because one side is unset. The deposit produces "Option selection named 'Deck' has DepositPercent NaN, which is not a finite number.". A fully valid record returns an empty list, and Validate returns without throwing.

I am deliberately not checking the string flags. They are kept verbatim, and the class comments say any text is accepted. I can see no closed set of values that I could hold them to without guessing at the source's format. HierarchyLevel and SortOrder are also left alone, because a zero or negative value in them is not clearly wrong from anything in this class. Every check I add is one that the existing comments already describe as missing.

The existing comments have to stay true. The header no longer says there is no validation at all. It now says that setters accept anything and that validation is available on request, and it names what is checked. The date field comment and the deposit field comment change from "nothing checks this" to "the setter does not check this; the on-request check does". They also say how: only when both dates are set, and only for negative or non-finite deposits. I add a short summary on DepositPercent that points to the check. The Type property comment warns that an unqualified Type now means the string property. The new code does not touch System.Type, so that warning needs no change.

Nothing a caller relies on changes. No property, field or setter behaves differently. The list returned by the API layer still holds the same objects with the same values. The new members are plain methods, so serializers that map public properties do not pick them up and the wire format stays as it is. The only new way to get an exception is to call Validate explicitly.

Tests should pin down the boundaries. Equal dates produce no error, and a one-second inversion produces one. Either date at DateTime.MinValue skips the check. A DepositPercent of zero passes and a value just below zero fails. NaN, positive infinity and negative infinity each yield exactly one non-finite message. The label falls back in order from OptSelFullID to OptSelID to Name to the no-identifier phrase, and an empty string counts as missing. Validate's message contains the problem count and every individual message. Tests should also check that calling either method leaves every property value unchanged.

@@ -1,11 +1,16 @@
 /*
  * Holds one option selection record as plain settable properties, each backed by its own private
- * field, with no validation, defaults or logic. Yes/no style attributes such as IsRequired or
+ * field. Setters accept any value and apply no defaults, so deserialized records always load;
+ * GetValidationErrors and Validate report, on request, values that cannot describe a usable
+ * selection (effective date after expiration date, negative or non-finite deposit percent),
+ * naming the record in each message. Yes/no style attributes such as IsRequired or
  * IsCADOpt are kept as strings, so callers compare text rather than test a bool. A value is
  * present only when other code sets it: an unset string stays null, an unset date stays
  * DateTime.MinValue, and unset numbers stay zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelnoVex.Melvofen.MelvofenObjects
 {
@@ -18,13 +23,15 @@
         private string _bOMItmID;
         /// <summary>
         /// Both dates are value types, so an unset date reads as DateTime.MinValue rather than
-        /// null. Nothing here checks that DateEffective comes before DateExpiration.
+        /// null. The setters do not check that DateEffective comes before DateExpiration;
+        /// GetValidationErrors reports it when both dates are set and the effective date is later.
         /// </summary>
         private DateTime _dateEffective;
         private DateTime _dateExpiration;
         /// <summary>
-        /// A double with no range check, so whether 10 means ten percent or a fraction is left to
-        /// whoever fills it.
+        /// A double with no range check in its setter, so whether 10 means ten percent or a
+        /// fraction is left to whoever fills it. Because that scale is unknown, GetValidationErrors
+        /// only rejects values that are wrong on either reading: negative, NaN or infinite.
         /// </summary>
         private double _depositPercent;
         private string _description;
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Reads and writes _dateEffective directly, so assigning default(DateTime) cannot be told
-        /// apart from never setting it.
+        /// apart from never setting it. GetValidationErrors therefore treats both as unset and
+        /// skips the date-order check.
         /// </summary>
         public DateTime DateEffective
         {
@@ -95,6 +103,10 @@
             set { _dateExpiration = value; }
         }
 
+        /// <summary>
+        /// Stores any double, including NaN and infinities; see GetValidationErrors for the range
+        /// problems that are reported on request.
+        /// </summary>
         public double DepositPercent
         {
             get { return _depositPercent; }
@@ -269,5 +281,78 @@
             get { return _visibleFrontPage; }
             set { _visibleFrontPage = value; }
         }
+
+        /// <summary>
+        /// Returns one readable message for each value combination that cannot describe a usable
+        /// option selection. An empty list means nothing was found; the record is not changed.
+        /// Each message names the record by OptSelFullID, then OptSelID, then Name, so a problem
+        /// in a long list can be traced back to its source row.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string label = DescribeForErrors();
+
+            if (_dateEffective != DateTime.MinValue && _dateExpiration != DateTime.MinValue
+                && _dateEffective > _dateExpiration)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Option selection {0} has DateEffective {1:yyyy-MM-dd HH:mm:ss} later than DateExpiration {2:yyyy-MM-dd HH:mm:ss}.",
+                    label, _dateEffective, _dateExpiration));
+            }
+
+            if (double.IsNaN(_depositPercent) || double.IsInfinity(_depositPercent))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Option selection {0} has DepositPercent {1}, which is not a finite number.",
+                    label, _depositPercent));
+            }
+            else if (_depositPercent < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Option selection {0} has a negative DepositPercent ({1}).",
+                    label, _depositPercent));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds, one
+        /// per line; returns normally when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Option selection {0} failed validation with {1} problem(s):{2}{3}",
+                DescribeForErrors(), errors.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Builds the record label used in validation messages.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            if (!string.IsNullOrEmpty(_optSelFullID))
+            {
+                return "'" + _optSelFullID + "'";
+            }
+            if (!string.IsNullOrEmpty(_optSelID))
+            {
+                return "'" + _optSelID + "'";
+            }
+            if (!string.IsNullOrEmpty(_name))
+            {
+                return "named '" + _name + "'";
+            }
+            return "with no OptSelFullID, OptSelID or Name";
+        }
     }
 }
